When sending a report by mail from the preview fails, the error box lets the user open the alerting options to correct the server settings. The mail is then dropped, and the user must issue the command again, which exports everything a second time. After the options have been opened, the same exported report should be sent again with the newly saved settings. The offer should repeat until the mail goes out or the user cancels. Settings still holding the built-in placeholders should prompt as they do at the start. The temporary report file should be removed however the command ends, including after an unexpected error.

The weak spot is in SendAndConfirmMail. It calls SendMail once, and if that returns false it shows IDS_Msg_ErrorSendingMail with OK and Cancel. On OK it calls ShowAlertingOptionsDialog, and then the method simply ends. Its own summary admits as much: the mail is not resent, and the user has to issue the command again. So the handler walks the user to the place where the fault can be fixed and then forgets what they were trying to do.

The cost is more than a click. As soon as SendAndConfirmMail returns, ContinueSendingMail calls TryDeleteFile on the exported file. The report that was ready to go is gone by the time the settings are right, so the next command has to export it again. For a long report that is wasted work, and nothing tells the user that the first mail was abandoned.

Take a concrete case: the saved server name is mistyped, so SendMail returns false, and the user presses OK and corrects it. Under the present lines the options module is requested, the file is deleted, and no mail leaves. What I want is for the handler to read the corrected settings, attach the same file, call SendMail again and show IDS_Msg_EmailSent when that returns true.

I turn the single if into a loop around SendMail. While it returns false, the same error box appears. Anything other than OK ends the method, which is what Cancel amounts to today. OK opens the options, reloads the settings and goes round again. The loop needs no fixed limit, because every pass waits for an explicit answer from the user and Cancel is always offered.

A smaller alternative is to call ExportAndSendMail again from the failure branch. I reject it because it would export the report afresh, possibly from a document that has changed in the meantime, and would nest one command inside another while the first temporary file is still waiting to be deleted. Keeping the exported file and replacing only the settings is closer to what the user means by trying again.

Reloading needs the settings accessor, which ExportAndSendMail already holds but does not hand on to ContinueSendingMail. I pass it through ContinueSendingMail to SendAndConfirmMail rather than resolving it a second time, so one command reads from one source throughout. These are private methods, so the changed parameters concern nobody outside the class.

The reloaded settings can also be the built-in placeholders, for instance if the user clears the configuration. ShowAlertingOptionsForAdmin exists for that state, and its summary says it loops while the placeholders remain and canContinue is true. I run the reloaded settings through it with a fresh canContinue set to true. If it comes back false, the user has declined, and I stop without another attempt or another box.

The attachment needs care. It is added to the MailSettings object, and a freshly loaded object will probably not carry it, so the file must be attached again or the second mail would arrive without the report. If the accessor instead returns the very same object, a blind Add would attach the file twice. I compare references and add the path only when the object differs. With a new object the path is added once, and with the same object the existing entry stands.

ShowAlertingOptionsDialog has a quiet exit: when ParentFramework.Framework is null it returns having done nothing, and the comment there says this is for tests. With a loop around it, that exit would mean resending with settings nobody had a chance to change. I make the method return a bool, false on that path and true once SendRequest has been made, and I give up on false. After the error box the outcome there is then the same as now: no second attempt.

I also rely on SendRequest not returning until the user has finished with the options module. That is probably so, since the comments on the placeholder flow describe the same open-then-reload order, but it should be checked against the real host. If it returned early, the reload would see the old settings, the send would most likely fail again, and the error box would come back. That would be annoying, but it would not lose the report.

The temporary file now has to live longer, across several attempts and a visit to another module, which gives more chances for an exception to pass through. Today TryDeleteFile runs only if everything before it returns normally, so an exception from CheckNull or from opening the options leaves the file behind. I put the attaching and sending in a try and the deletion in a finally. The exception still reaches the catch in ExportAndSendMail, which logs it and shows the generic error.

A second example shows that difference. With ParentFramework unset, a failed send followed by OK makes CheckNull throw. The present lines jump straight to the catch and the exported file stays in the temp folder. With the finally, TryDeleteFile is called first and then the same generic error box appears. If the file is locked, the deletion retries can delay that box a little, which I accept.

For callers nothing changes in shape. ReportDisplayControl keeps one handler and sets ReportName and ParentFramework on it, and the existing test creates a handler with only a ReportName and cancels the dialogs, so it gets one error box and no resend just as now. One thing to check is whether SendEmailHelper.SendMail lets go of the attached file after a failure; a second read probably works either way.

A test should pin down a send that fails once and then succeeds after OK, with an accessor that returns a second settings object: two attempts, the second using the new settings and carrying the file exactly once, then the confirmation. Further cases should cover Cancel after the first failure, the same object returned by the reload, placeholders returned by the reload and then declined, and a null Framework. Each of them should also assert that the temporary file no longer exists, as should the case where opening the options throws.

@@ -3,6 +3,8 @@
  * hold the built-in local administrator recipient and localhost server, it offers to open the
  * alerting options module and reloads them. It then exports the report to a timestamped temporary
  * file in the format chosen from the command, attaches it, and sends it through SendEmailHelper.
+ * When sending fails, it offers the alerting options again and resends the same file with the
+ * reloaded settings until the mail goes out or the user cancels.
  * It reports the outcome in a message box and deletes the file with retries. Any exception on this
  * path is logged and shown as a generic error, and ParentFramework must be set before the options
  * dialog is needed.
@@ -185,15 +187,18 @@
 
         /// <summary>
         /// Asks the host framework to open the alerting options module. It throws
-        /// ArgumentNullException when ParentFramework is unset and returns without doing anything
-        /// when its Framework is null.
-        /// </summary>
-        private void ShowAlertingOptionsDialog()
+        /// ArgumentNullException when ParentFramework is unset and returns false without doing
+        /// anything when its Framework is null.
+        /// </summary>
+        /// <returns>
+        /// True if the options module was requested, so the settings may have changed
+        /// </returns>
+        private bool ShowAlertingOptionsDialog()
         { 
             SendEmailHelper.CheckNull(ParentFramework, "ParentFramework");
 
             //This check is used to avoid test fails.
-            if (ParentFramework.Framework == null) { return;  }
+            if (ParentFramework.Framework == null) { return false; }
             
             // Builds the module request and converts it with Save; the value Save returns is
             // passed as the only argument of SendRequest.
@@ -215,6 +220,8 @@
             }.Save();
             
             ParentFramework.Framework.SendRequest("idReporterFramework", "AlerterOptionsUI", "na", false, new object[] { request });
+
+            return true;
         }
 
         /// <summary>
@@ -236,7 +243,7 @@
 
                 if (canContinue)
                 {
-                    ContinueSendingMail(command, control, mailSettings);
+                    ContinueSendingMail(command, control, mailSettings, accessor);
                 }                
             }
             catch(Exception ex)
@@ -253,7 +260,7 @@
         /// Export must both succeed and yield a non-blank path before the file is attached; either
         /// failure shows the generic error and no mail is sent.
         /// </summary>
-        private void ContinueSendingMail(PrintingSystemCommand command, IPrintControl control, MailSettings mailSettings)
+        private void ContinueSendingMail(PrintingSystemCommand command, IPrintControl control, MailSettings mailSettings, IMailSettingsAccessor accessor)
         {
             Log.Info("Alerting options are set or were reconfigured by user.");
             //Get the target format based on the current comand.
@@ -270,20 +277,25 @@
                 Log.InfoFormat("File '{0}' sucessfully exported to temp location. Sending it by mail.", targetFile);
                 if (!string.IsNullOrWhiteSpace(targetFile))
                 {
-                    SendEmailHelper.CheckNull(mailSettings, "mailSettings");
-
-                    Log.InfoFormat("Attaching exported file: '{0}' to mail.", targetFile);
-                    // The file is attached by path, so it must still exist when SendMail reads it;
-                    // this is why deletion waits until after sending.
-                    mailSettings.Attachments.Add(targetFile);
-
-                    SendAndConfirmMail(mailSettings);
-
-                    //Clean up temporary file
-                    Log.Info("Deleting temporary file");
-                    // The result is ignored. A file that cannot be deleted is only logged and
-                    // stays in the temp folder.
-                    TryDeleteFile(targetFile);
+                    try
+                    {
+                        SendEmailHelper.CheckNull(mailSettings, "mailSettings");
+
+                        Log.InfoFormat("Attaching exported file: '{0}' to mail.", targetFile);
+                        // The file is attached by path, so it must still exist whenever SendMail
+                        // reads it; this is why deletion waits until after the last attempt.
+                        mailSettings.Attachments.Add(targetFile);
+
+                        SendAndConfirmMail(mailSettings, accessor, targetFile);
+                    }
+                    finally
+                    {
+                        //Clean up temporary file, also when sending ends with an exception
+                        Log.Info("Deleting temporary file");
+                        // The result is ignored. A file that cannot be deleted is only logged and
+                        // stays in the temp folder.
+                        TryDeleteFile(targetFile);
+                    }
                 }
                 else
                 {
@@ -300,24 +312,72 @@
 
         /// <summary>
         /// On a send failure, OK opens the alerting options so the server settings can be
-        /// corrected. The mail is not resent afterwards; the user has to issue the command again.
-        /// </summary>
-        private void SendAndConfirmMail(MailSettings mailSettings)
-        {
-            if (SendMail(mailSettings))
-            {
-                Log.Info("Mail successfully sent.");
-                MessageBox.Show(Resources.IDS_Msg_EmailSent, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                Log.WarnFormat("Error sending mail. Showing error message box.");
+        /// corrected, and the same exported file is then sent again with the reloaded settings.
+        /// This repeats until the mail is sent or the user cancels. There is no attempt limit,
+        /// because every new attempt needs the user's confirmation.
+        /// </summary>
+        private void SendAndConfirmMail(MailSettings mailSettings, IMailSettingsAccessor accessor, string targetFile)
+        {
+            int attempt = 1;
+            while (!SendMail(mailSettings))
+            {
+                Log.WarnFormat("Error sending mail, attempt: {0}. Showing error message box.", attempt);
                 var result = MessageBox.Show(Resources.IDS_Msg_ErrorSendingMail, messageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                if (result == DialogResult.OK)
-                {
-                    ShowAlertingOptionsDialog();
-                }
-            }
+                if (result != DialogResult.OK)
+                {
+                    Log.Info("User cancelled after the send failure. The mail is not sent.");
+                    return;
+                }
+
+                if (!CorrectMailSettings(ref mailSettings, accessor, targetFile))
+                {
+                    Log.Info("Alerting options were not corrected. The mail is not sent.");
+                    return;
+                }
+
+                ++attempt;
+            }
+
+            Log.InfoFormat("Mail successfully sent on attempt: {0}.", attempt);
+            MessageBox.Show(Resources.IDS_Msg_EmailSent, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Opens the alerting options and replaces mailSettings with the reloaded ones, ready for
+        /// another attempt with the exported file attached. Reloaded settings that hold the local
+        /// administrator placeholders go through the same prompt as at the start of the command.
+        /// </summary>
+        /// <returns>
+        /// False if the options could not be opened or the user declined to configure them; 
+        /// mailSettings is then left as it was
+        /// </returns>
+        private bool CorrectMailSettings(ref MailSettings mailSettings, IMailSettingsAccessor accessor, string targetFile)
+        {
+            if (!ShowAlertingOptionsDialog())
+            {
+                return false;
+            }
+
+            Log.Info("Re-reading alerting email settings before sending again.");
+            bool canContinue = true;
+            MailSettings reloadedSettings = ShowAlertingOptionsForAdmin(accessor.LoadMailSettings(), accessor, ref canContinue);
+            if (!canContinue)
+            {
+                return false;
+            }
+
+            SendEmailHelper.CheckNull(reloadedSettings, "reloadedSettings");
+
+            // An accessor that hands out the same object again already has the file attached;
+            // adding it once more would send the report twice in one mail.
+            if (!object.ReferenceEquals(reloadedSettings, mailSettings))
+            {
+                Log.InfoFormat("Attaching exported file: '{0}' to the reloaded settings.", targetFile);
+                reloadedSettings.Attachments.Add(targetFile);
+            }
+
+            mailSettings = reloadedSettings;
+            return true;
         }
 
         /// <summary>
